A PasswordBox and its BoundPassword can start out, or end up, disconnected. If the first bound value is an empty string, which is the usual state of a fresh login form, nothing links the box, and typed text never reaches BoundPassword. If BindPassword is switched off and later on again, a BoundPassword value set in between never shows in the box.

Typing should reach BoundPassword even when the value supplied is empty. Turning BindPassword on should make the box show the current BoundPassword, replacing anything typed while the link was off. Boxes with BindPassword false stay unlinked.

The link between the box and BoundPassword depends on HandlePasswordChanged being subscribed to PasswordChanged. With BindPassword left at its default of true, its own change callback has no reason to run, so the subscription comes from OnBoundPasswordChanged alone. The comment on BoundPassword says as much: the handler is first attached on the first BoundPassword change. That is where the trouble starts, because supplying a value and changing a value are not the same thing in WPF.

BoundPassword defaults to String.Empty. When a binding delivers an empty string, or code sets one, the effective value equals the default and WPF does not call the property-changed callback. Take a source whose property is "" and a user who types "ab". Under the present lines OnBoundPasswordChanged has not run, nothing listens to PasswordChanged, and BoundPassword is still "" after both keystrokes. Only a non-empty value pushed from the source side would wake the link up, and a blank form has no reason to send one.

The second gap is in OnBindPasswordChanged. Its needToBind branch only subscribes the handler, while OnBoundPasswordChanged returns early whenever BindPassword is false. Suppose the box and BoundPassword both hold "one", the link goes off, BoundPassword becomes "two", and the link comes back on. The box still holds "one" today. Worse, the next character typed sends the stale text plus that character to BoundPassword, and "two" is lost. Both faults have one root: the code reacts to changes but does nothing to establish the link at the moment it should begin.

For the empty value I want a hook that runs when a value is supplied, even if it equals the old one. A coerce callback is that hook: WPF consults it whenever it re-evaluates the property, before deciding whether anything changed. CoerceBoundPassword attaches the handler if the target is a PasswordBox with BindPassword true, and returns the base value untouched, so what BoundPassword holds is not altered. With it in place the same source of "" subscribes the handler as soon as the binding delivers, and typing "ab" leaves BoundPassword at "ab".

The obvious alternative is changing the default from String.Empty to null, so that "" counts as a change. I reject it because GetBoundPassword would then return null for boxes that never had a value, which callers could notice, and a source that starts at null would fall into the same hole. Asking users to set BindPassword to True does not help either: true is already the default, so that assignment is not a change and OnBindPasswordChanged stays silent.

Coercion can run many times, including while HandlePasswordChanged is writing, so attaching has to be repeatable. AttachHandler removes the handler before adding it, the same trick the present callback uses, and leaves exactly one subscription however often it is called. PushToBox takes over the detach, assign, attach sequence so that writing to the box does not re-enter our own handler. OnBoundPasswordChanged then only has to check the UpdatingPassword flag and call it. When the flag is up the callback no longer touches the subscription, which is fine because coercion has just renewed it.

For switching on, I have to choose which side wins. The bound value should: it is what the rest of the application reads and writes, and OnBoundPasswordChanged already lets a new value overwrite the box. The consequence is that text typed while the link was off is replaced, even by an empty string if that is what BoundPassword holds. With the example above the box goes from "one" to "two" when the link returns. I compare first and write only if the texts differ, so that switching on with matching contents does not raise PasswordChanged for other listeners. A null BoundPassword is treated as an empty string in that comparison.

Order of assignment matters in markup. If BoundPassword is applied before BindPassword is set to false, coercion subscribes the handler, and the later true-to-false change goes through the wasBound branch, which removes it. If false comes first, coercion sees it and does nothing. Either way a switched-off box ends up unsubscribed. I deliberately keep coercion from writing to the box: it should only make sure we are listening, and a box given text of its own alongside an empty bound value keeps that text until something changes.

The comments need to follow. The one on BoundPassword describes attachment on the first change, which stops being true, and the remark that new values never reach a switched-off box needs to say that they wait for the link to come back. The file header should also mention what switching on does.

Tests need an STA thread and a real PasswordBox. They should pin that setting BoundPassword to "" and then setting Password to "ab" gives "ab" in BoundPassword; that the off, "two", on sequence leaves "two" in the box; that text entered while off gives way to the bound value; and that with BindPassword false an empty BoundPassword followed by typing leaves BoundPassword empty. Setting BoundPassword several times and counting its updates per password change would confirm the single subscription.

@@ -4,7 +4,8 @@
  * BoundPassword, and a new BoundPassword value flows back into the box through its change
  * callback. A private UpdatingPassword flag is set only while the handler writes, so the callback
  * does not push the same text back into the box. BindPassword turns the link on or off for each
- * box and defaults to true.
+ * box and defaults to true. Turning it on copies the current BoundPassword into the box, so a
+ * value set while the link was off is not missed.
  */
 using System;
 using System.Windows;
@@ -15,13 +16,14 @@
     public static class PasswordBoxAssistant
     {
         /// <summary>
-        /// Defaults to an empty string. Unless BindPassword is set explicitly, its callback never
-        /// runs, so the handler is first attached by this property's callback on the first
-        /// BoundPassword change.
+        /// Defaults to an empty string. Unless BindPassword is changed from its default, its callback
+        /// never runs, so the handler is first attached when this property is coerced. Coercion also
+        /// runs for a supplied value that equals the default, where the change callback does not.
         /// </summary>
         public static readonly DependencyProperty BoundPassword =
             DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxAssistant),
-                                                new FrameworkPropertyMetadata(String.Empty, OnBoundPasswordChanged));
+                                                new FrameworkPropertyMetadata(String.Empty, OnBoundPasswordChanged,
+                                                                              CoerceBoundPassword));
 
         public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword",
                                                                                                       typeof(bool),
@@ -36,27 +38,19 @@
         {
             var box = d as PasswordBox;
 
-            // With BindPassword false, new values never reach the box and the handler is not
-            // reattached.
+            // With BindPassword false, new values do not reach the box until the link is turned on
+            // again, and the handler is not reattached.
             if (box == null || !GetBindPassword(d))
             {
                 return;
             }
 
-            // Detaching first keeps the handler from being added twice, and stops the assignment
-            // below from re-entering HandlePasswordChanged.
-            box.PasswordChanged -= HandlePasswordChanged;
-
-            var newPassword = (string) e.NewValue;
-
             // For example, the user types "ab": the handler raises the flag and sets BoundPassword
             // to "ab", and this check sees the flag and leaves the box alone.
             if (!GetUpdatingPassword(box))
             {
-                box.Password = newPassword;
+                PushToBox(box, (string) e.NewValue);
             }
-
-            box.PasswordChanged += HandlePasswordChanged;
         }
 
         static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
@@ -80,8 +74,46 @@
 
             if (needToBind)
             {
-                box.PasswordChanged += HandlePasswordChanged;
+                AttachHandler(box);
+
+                // BoundPassword may have changed while the link was off, and it wins over the text
+                // in the box. Equal text is left alone, so PasswordChanged is not raised for nothing.
+                var boundPassword = GetBoundPassword(box) ?? String.Empty;
+
+                if (box.Password != boundPassword)
+                {
+                    PushToBox(box, boundPassword);
+                }
             }
+        }
+
+        static object CoerceBoundPassword(DependencyObject d, object baseValue)
+        {
+            var box = d as PasswordBox;
+
+            // Only the subscription is set up here; the value itself passes through unchanged.
+            if (box != null && GetBindPassword(box))
+            {
+                AttachHandler(box);
+            }
+
+            return baseValue;
+        }
+
+        static void AttachHandler(PasswordBox box)
+        {
+            // Detaching first keeps the handler from being added twice.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.PasswordChanged += HandlePasswordChanged;
+        }
+
+        static void PushToBox(PasswordBox box, string password)
+        {
+            // The handler is off during the assignment, so it does not re-enter
+            // HandlePasswordChanged.
+            box.PasswordChanged -= HandlePasswordChanged;
+            box.Password = password;
+            box.PasswordChanged += HandlePasswordChanged;
         }
 
         static void HandlePasswordChanged(object sender, RoutedEventArgs e)
